A newly created PB50 record is not usable as it stands. Its calibration arrays are null, so it serializes with zero slopes instead of neutral ones, and reading any of its dates throws. Beyond that, each of the five sets and its date must be picked and assigned separately by name, so a calibration can easily end up with the wrong date or none.

A new record should start with neutral calibration and blank dates. It should also be possible to read or store any set by number, with its date going along when it is stored. The byte layout must not change, and existing members must keep working.

The record describes itself as five calibration sets of four records each, one factory set and four user sets, plus five 8-byte ASCII date fields. What it offers is a bare bag of fields. Init creates an empty StructPB50 and sets the header type, and the comment on Default_CalibrationData admits that Init leaves the calibration arrays null. So the class knows what a neutral record is, yet never puts one into a new object.

That matters in two ways. GetBytes concatenates the header with the marshalled Data, and a null fixed-size array marshals as zero bytes. A fresh record therefore serializes with slope 0.0 everywhere, a calibration that flattens every reading to its intercept. The dates are worse: each getter passes its backing array straight to Encoding.ASCII.GetString, and on a fresh record that array is null, so reading dateUser1 throws ArgumentNullException.

The second weakness is in how sets are addressed. A set and its date belong together, but they are two unrelated members. I know that ADQ_SCU_PB_50_Rev2 picks user1CalibrationData, user2CalibrationData and so on by name, decodes the matching date in a separate statement, and stamps dates with DateTime.Today.ToString("yyyyMMdd"). Each such pair is a chance to match user 2's records with user 3's date, and nothing in the record helps to avoid it.

So the record itself should own the pairing. I give the sets numbers, 0 for factory and 1 to 4 for the users, which is the order the header comment already uses. GetCalibrationSet and GetCalibrationDate read by number, and StoreCalibrationSet writes the records and the date in one call. All three reject an unknown number with ArgumentOutOfRangeException instead of quietly falling back to some set.

I consider taking the CalibrationId enum that the callers already use, since it names the same choice. I only know its FACTORY member for certain, and tying a structure to an enum of the card layer turns the dependency the wrong way round. A plain integer keeps the record self-contained. Mapping the enum to a number is then a small matter for the card class, if it wants to adopt these methods.

Another option is to replace the five fields with one array of sets. That would read nicely inside the class, but it breaks every caller that uses the named fields and disturbs a structure whose marshalled form is the stored format. I keep all the fields and the date properties exactly where they are and put the numbering on top. The marshalling attributes also keep their literal sizes, so the layout plainly does not move. The constants carry a comment saying they must agree with those sizes.

For the fresh record, Init loops over the five numbers and gives each set its own array from the new Default_CalibrationSet, together with a blank date. The separate arrays are deliberate: if the sets shared one, changing a record in user 1 would change the factory set too. Enumerable.Repeat is fine for the elements, because CalibrationData is a struct and each array slot holds its own copy.

The blank date is eight NUL characters, built explicitly from DateLength. Passed through ToFixedDateBytes it becomes eight zero bytes, precisely what a null date array marshals to today. Date bytes in a fresh stream are therefore unchanged, and only the getter behaves differently: it returns an eight-character string of NULs instead of throwing. Such a string is still not a date, so whoever parses it must expect that. The file also imports the XML serialization namespace, and NUL characters are awkward in XML, so that path still has to be checked for records with blank dates.

Take a fresh record and the first current slope of the factory set. Under the present lines the array is null and those eight bytes come out as 00 00 00 00 00 00 00 00. Under the new lines the value is 1.0, which on a little-endian machine is 00 00 00 00 00 00 F0 3F. The total length is the same, since the marshalled size depends on the type and not on the contents, and Header.size needs no adjustment.

Now take storing user set 3 with a date of 7 March 2024. Today that is two assignments, and nothing notices if the second one goes to dateUser4. With StoreCalibrationSet(3, records, date) the date becomes "20240307", exactly eight characters, and lands in dateUser3 beside its records. I format with the invariant culture, because a plain ToString("yyyyMMdd") follows the calendar of the current culture and would give year 2567 under the Thai Buddhist calendar.

The comments beside the four user dates say the format is "mm-yy". That disagrees with what callers write and would disagree with the new method as well. A value such as "03-24" has five characters and would come back with three trailing NULs, which is no eight-character date. I correct those comments to "yyyyMMdd". The setters still accept any string and pad or cut it as before, so nobody's assignment changes.

StoreCalibrationSet insists on exactly four records. A shorter array cannot fill the fixed field and would only fail later, in GetBytes, far away from the mistake. It also clones the array it receives. Copying factory calibration into a user set is a natural use, and without the copy both sets would refer to the same array, so tuning the user set would alter the factory values. GetCalibrationSet hands out the live array, as reading the named field does, and its comment says so.

The visible effect on existing callers is confined to the empty constructor. Code that creates a record and sets only some of the sets will now write neutral slopes for the rest, where zeros went before. The card class probably does something like this when it stores a calibration, and neutral values are the better content there. Any caller testing a fresh array against null would have to be looked at. A record built from bytes probably sees no difference, as its payload should replace whatever Init put in place.

A test should pin down the fresh record first: every set has four records with slopes 1.0 and intercepts 0.0, no two sets share an array, and all five dates are readable. It should then store distinct values and dates in sets 0 to 4, send the record through GetBytes and the byte constructor, and compare both the numbered methods and the named members, which catches any crossed case. Finally it should check that numbers -1 and 5 are refused, that arrays of three or five records are refused, and that changing the source array after storing leaves the record alone.

@@ -1,11 +1,14 @@
 /*
  * Holds one PB50 device's board version, five calibration sets of four records each (factory plus
  * four users) and five 8-byte ASCII date fields, and moves them to and from a header-prefixed byte
- * stream. The empty constructor enlarges Header.size by the payload's marshalled size. The byte
+ * stream. A new record starts with neutral calibration and blank dates, and each set can be read
+ * or stored by number. The empty constructor enlarges Header.size by the payload's marshalled
+ * size. The byte
  * constructor lets the base read the header and unmarshals the payload after it, and GetBytes
  * writes both parts in that same order.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -21,12 +24,18 @@
     // See Data Structure specification ADQ_PB50 for details
     public class ADQ_PB50 : ItemHeader
     {
+        // Calibration sets are numbered: 0 is the factory set, 1 to 4 are the user sets
+        public const int CalibrationSetCount = 5;
+        // Both must match the SizeConst values of the arrays in StructPB50
+        private const int RecordsPerSet = 4;
+        private const int DateLength = 8;
+
         // StructPB50
         public StructPB50 Data;
         
         /// <summary>
         /// Slope 1.0 and intercept 0.0 for both current and voltage give the neutral record; Init
-        /// leaves the calibration arrays null.
+        /// fills every calibration set with it.
         /// </summary>
         public static CalibrationData Default_CalibrationData()
         {
@@ -38,6 +47,14 @@
             cd.corrFactorVoltageIntercept = 0.0;
 
             return cd;
+        }
+
+        /// <summary>
+        /// One complete set of neutral records, in a new array on every call.
+        /// </summary>
+        public static CalibrationData[] Default_CalibrationSet()
+        {
+            return Enumerable.Repeat(Default_CalibrationData(), RecordsPerSet).ToArray();
         }
 
         internal ADQ_PB50()
@@ -61,16 +78,79 @@
             return base.GetBytes().Concat(GetBytes(Data)).ToArray();
         }
 
+        /// <summary>
+        /// Returns the records of the given set (0 = factory, 1 to 4 = user). This is the array
+        /// held by Data, not a copy.
+        /// </summary>
+        public CalibrationData[] GetCalibrationSet(int setNumber)
+        {
+            switch (setNumber)
+            {
+                case 0: return Data.factoryCalibrationData;
+                case 1: return Data.user1CalibrationData;
+                case 2: return Data.user2CalibrationData;
+                case 3: return Data.user3CalibrationData;
+                case 4: return Data.user4CalibrationData;
+                default: throw new ArgumentOutOfRangeException("setNumber");
+            }
+        }
+
+        /// <summary>
+        /// Returns the 8-character date of the given set; all NUL characters if never stored.
+        /// </summary>
+        public string GetCalibrationDate(int setNumber)
+        {
+            switch (setNumber)
+            {
+                case 0: return Data.dateFactory;
+                case 1: return Data.dateUser1;
+                case 2: return Data.dateUser2;
+                case 3: return Data.dateUser3;
+                case 4: return Data.dateUser4;
+                default: throw new ArgumentOutOfRangeException("setNumber");
+            }
+        }
+
+        /// <summary>
+        /// Stores a copy of the records together with their date in the given set.
+        /// </summary>
+        public void StoreCalibrationSet(int setNumber, CalibrationData[] records, DateTime calibrationDate)
+        {
+            if (records == null || records.Length != RecordsPerSet)
+                throw new ArgumentException(string.Format("A calibration set holds exactly {0} records.", RecordsPerSet), "records");
+
+            AssignCalibrationSet(setNumber, (CalibrationData[])records.Clone(),
+                calibrationDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+        }
+
         public override string ToString()
         {
             return base.ToString() + Environment.NewLine + string.Format("Version: {0}", Data.version);
         }
         #region PRIVATE_FUNCTIONS
+
+        // The only place that pairs a set number with its records and its date for writing
+        private void AssignCalibrationSet(int setNumber, CalibrationData[] records, string date)
+        {
+            switch (setNumber)
+            {
+                case 0: Data.factoryCalibrationData = records; Data.dateFactory = date; break;
+                case 1: Data.user1CalibrationData = records; Data.dateUser1 = date; break;
+                case 2: Data.user2CalibrationData = records; Data.dateUser2 = date; break;
+                case 3: Data.user3CalibrationData = records; Data.dateUser3 = date; break;
+                case 4: Data.user4CalibrationData = records; Data.dateUser4 = date; break;
+                default: throw new ArgumentOutOfRangeException("setNumber");
+            }
+        }
 
         private void Init()
         {
             Data = new StructPB50();
             Header.type = ItemType.ADQ_PB50;
+
+            string blankDate = new string('\0', DateLength);
+            for (int i = 0; i < CalibrationSetCount; i++)
+                AssignCalibrationSet(i, Default_CalibrationSet(), blankDate);
 
         }
         #endregion
@@ -106,16 +186,16 @@
             public string dateFactory { get { return Encoding.ASCII.GetString(byteArrDateFactory); } set { byteArrDateFactory = ToFixedDateBytes(value); } }
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
             private byte[] byteArrDateUser1;
-            public string dateUser1 { get { return Encoding.ASCII.GetString(byteArrDateUser1); } set { byteArrDateUser1 = ToFixedDateBytes(value); } } // time format as "mm-yy"
+            public string dateUser1 { get { return Encoding.ASCII.GetString(byteArrDateUser1); } set { byteArrDateUser1 = ToFixedDateBytes(value); } } // time format as "yyyyMMdd"
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
             private byte[] byteArrDateUser2;
-            public string dateUser2 { get { return Encoding.ASCII.GetString(byteArrDateUser2); } set { byteArrDateUser2 = ToFixedDateBytes(value); } } // time format as "mm-yy"
+            public string dateUser2 { get { return Encoding.ASCII.GetString(byteArrDateUser2); } set { byteArrDateUser2 = ToFixedDateBytes(value); } } // time format as "yyyyMMdd"
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
             private byte[] byteArrDateUser3;
-            public string dateUser3 { get { return Encoding.ASCII.GetString(byteArrDateUser3); } set { byteArrDateUser3 = ToFixedDateBytes(value); } } // time format as "mm-yy"
+            public string dateUser3 { get { return Encoding.ASCII.GetString(byteArrDateUser3); } set { byteArrDateUser3 = ToFixedDateBytes(value); } } // time format as "yyyyMMdd"
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
             private byte[] byteArrDateUser4;
-            public string dateUser4 { get { return Encoding.ASCII.GetString(byteArrDateUser4); } set { byteArrDateUser4 = ToFixedDateBytes(value); } } // time format as "mm-yy"
+            public string dateUser4 { get { return Encoding.ASCII.GetString(byteArrDateUser4); } set { byteArrDateUser4 = ToFixedDateBytes(value); } } // time format as "yyyyMMdd"
 
             /// <summary>
             /// Encodes the whole string, then copies at most 8 bytes into a zeroed 8-byte array:
@@ -124,7 +204,7 @@
             /// </summary>
             private static byte[] ToFixedDateBytes(string value)
             {
-                byte[] result = new byte[8];
+                byte[] result = new byte[DateLength];
                 byte[] src = Encoding.ASCII.GetBytes(value);
                 Array.Copy(src, result, Math.Min(src.Length, result.Length));
                 return result;
